Level builds the scene's animated platforms through a long run of one-off calls, mixed in with loops whose bounds double as names (Porte1 to 6, Object01_Object47 to 57, Level5_Ponton1 to 11, Ponton1 to 15). Two things matter here and are enforced only by comments. The '_' clips must keep the order that TimeMasterKeyboard expects, with _AnimPlatformL1toL2 at 16. No name may be made twice, because the scripts find objects by name. Level's contents should be written as data next to the other name tables. A table that breaks either rule should stop the build with a clear message instead of producing a subtly wrong scene.

Level is the largest builder in the class, and the one most likely to be touched again. The names it makes come from two places. Some are the static string tables at the top of the class: level4, level5, level6, credits, effects, others and triggers. The rest are written inline in Level's body. The doors come from Enumerable.Range(1, 6) inside the hidden-objects loop and again as a literal "Porte" + i in a separate for loop that marks them as triggers. Object01_Object47 to 57 come from another inline range. The Level5_Ponton objects and Ponton1 to 15 come from further loops, and most animated platforms are spelled out as individual Clips(Make(...), bool, ...) statements.

Two constraints run through that inline part, and only comments enforce them. The first is the order of the clips whose names start with '_'. The comments say TimeMasterKeyboard.activePlatformL1toL2 expects _AnimPlatformL1toL2 at index 16. PontonForward, LVL3_PontonRewindBlack and LVL4_Plateforme1 fill positions 0 to 2, and LVL4_Ponton1 to 13 fill 3 to 15. That puts _AnimPlatformL1toL2 at 16 and _AnimPlatformL2toL3 at 17. That index exists only because of the statement order and the literal 13 in a for loop. A fourteenth LVL4_Ponton, or a '_' clip given to one of the w-platforms that happens to be made earlier, would silently shift the platform clip to another index. Nothing would complain while the scene is built. The failure would show up later as the wrong platform moving.

The second constraint is that names are unique. Make creates a fresh GameObject every time it is called. The scripts and Level itself look objects up with GameObject.Find, which probably returns only the first match. The triggers table deliberately repeats names that other tables already made, and the triggers loop handles that by reusing the existing object. Every other table, though, relies on nobody ever typing a name into two lists. As the name tables grow, that is exactly the mistake that slips in, and today nothing catches it.

I want Level's content to be data, in the same style as the tables already at the top, with both rules checked at the start of Level.

For the plain name lists this is straightforward. doors holds Porte1 to Porte6. objects01 holds Object01_Object47 to 57, and the comment explaining 46 + i moves with it. rigid holds Level5_Ponton1 to 11, and the ActivateMeshRenderer comment moves with it. boxRapide holds the name of the one object built by hand with a BoxCollider. The hidden-objects loop then concatenates doors instead of rebuilding the range. The trigger-marking loop walks doors instead of rebuilding "Porte" + i. The rigid loop walks rigid. The doors now come from a single source, so the two loops cannot drift apart.

The animated objects need a little more than a string: a name, whether the first clip plays from the start, and the clip names. That matches exactly the three arguments Clips(Make(name), playFirst, clips...) takes today. I considered a tuple, but the file otherwise sticks to plain language features, so a small private nested class fits better. Animated has readonly Name, PlayFirst and ClipNames fields and a constructor whose last parameter is params, so each entry reads almost like the old call. I call the field ClipNames rather than Clips so it is not confused with the static Clips method. A one-line Build helper next to Clips does Clips(Make(entry.Name), entry.PlayFirst, entry.ClipNames), which keeps the behaviour of each object identical to the old statement.

The animated objects split into three tables that follow the existing build order. pontons holds Ponton1 to 15, each playing its AnimPonton clip from the first frame, and it is still built before the triggers loop as it is now. timed holds the '_' objects: the three single platforms, then LVL4_Ponton1 to 13 from a range, then PlatformL1toL2 with its three clips. switched holds the remaining w-platforms, in the same order and with the same playFirst values as the statements they replace. The comment about the first clip running and any second clip waiting becomes that table's summary. At the end of Level, a single loop over timed.Concat(switched) builds both, still after the triggers loop, so the triggers loop finds exactly the objects it found before.

I did not collapse everything into one flat list of animated objects. Keeping timed separate gives the order rule a home: its summary can state what the index depends on. That is much harder to lose than a comment sitting between statements.

The check is a method, Check, that Level calls before it makes anything. For uniqueness it concatenates every name Level makes, in build order, except triggers, because those overlaps are intended and the triggers loop already handles them. It groups the names and throws InvalidOperationException listing any name that appears more than once. For the order it walks pontons, timed and switched in build order, collects the clip names that start with '_' using an ordinal comparison, and compares their positions with a small dictionary, timedIndex, which maps _AnimPlatformL1toL2 to 16 and _AnimPlatformL2toL3 to 17. Those are the two positions the old comments commit to. A missing clip gives index -1, and that also fails.

I use an exception rather than a softer report because the builders' only job is to produce the scene that Host.Open and Program rely on. A wrong scene is worse than no scene. Running the check at the top of Level means a failure leaves Engine.NewScene's fresh scene empty instead of half built. Both Game and Pad call Level, so both are covered, and the check is cheap enough to repeat.

With today's tables the check passes and nothing observable changes. The '_' clips collected are 3 + 13 + 2 = 18 names, since PlatformL1toL2's third clip starts with 'w'. _AnimPlatformL1toL2 sits at 16 and _AnimPlatformL2toL3 at 17. I went through the names for duplicates. The CapsuleJesus and DeathZone names appear only in level4, level5, others and triggers. The platform names such as LVL4_PlateformePontonProjection are distinct from level4's LVL4_PlateformePonton and from the projection pieces in others. So the uniqueness check passes too. Objects are made in the same order with the same components and the same clip states, and no name or entry point changes, so Scenes.Builders still holds the four keys that Program and Host use.

Two inputs show the difference. Suppose someone extends the range in timed to LVL4_Ponton1 to 14. Today _AnimPlatformL1toL2 would silently become the eighteenth '_' clip, at index 17. With Check in place, Level throws "_AnimPlatformL1toL2 is at index 17 of the '_' clips, not 16" before making anything. Suppose instead someone adds "GlowLVL4" to others while it is still in level4. Today two GlowLVL4 objects are made, one hidden and one shown, and Find probably returns the hidden one. With Check, the build throws "Made more than once in Level: GlowLVL4".

Static field order needs some care. The new tables use only Enumerable and their own literals, and they are read only when Level runs, long after the class is initialised. Declaration order among them therefore does not matter. I still place doors, objects01, boxRapide and rigid next to credits, and the animated tables after triggers, so the top of the class reads in the order Level uses them.

Several comments inside Level describe things that now live in the tables: the Object01 arithmetic, the Level5_Ponton purpose, the Ponton1 to 15 clips, the '_' positions and the playFirst rule. These move to the tables' summaries so that no comment remains beside code that no longer does what it says. The hidden-objects comment and the trigger-marking comment stay where they are because they are still true there.

A test should build Game and Pad and confirm the same objects and clip states as before. It should then pin the two failures by adding a fourteenth LVL4_Ponton to timed and by repeating a name across two tables, checking in each case that Level throws the stated message and leaves the scene empty.

@@ -46,6 +46,21 @@
 
 	static readonly string[] credits = { "BillboardCreditsErgo", "BillboardCreditsGD", "BillboardCreditsSeldador", "BillboardCreditsPA", "BillboardCreditsPribeza", "BillboardCreditsSon" };
 
+	/// <summary>The doors Porte1 to Porte6, hidden at the start and made triggers.</summary>
+	static readonly string[] doors = Enumerable.Range(1, 6).Select(i => "Porte" + i).ToArray();
+
+	/// <summary>Object01_Object47 to Object01_Object57, since 46 + 1 = 47 and 46 + 11 = 57; made with their renderers on.</summary>
+	static readonly string[] objects01 = Enumerable.Range(1, 11).Select(i => "Object01_Object" + (46 + i)).ToArray();
+
+	/// <summary>Built by hand because it takes a BoxCollider rather than Make's MeshCollider.</summary>
+	static readonly string boxRapide = "BoxCollisionL4PlateformeRapide";
+
+	/// <summary>
+	/// Level5_Ponton1 to 11 complete the level 5 list of ActivateMeshRenderer; they are hidden too
+	/// and have a rigidbody.
+	/// </summary>
+	static readonly string[] rigid = Enumerable.Range(1, 11).Select(i => "Level5_Ponton" + i).ToArray();
+
 	/// <summary>
 	/// Some of these names are already made in Level from level4, level5 or others (CapsuleJesus1
 	/// to 4 and the three DeathZone objects); for those the existing mesh collider becomes the
@@ -58,6 +73,67 @@
 		"TriggerInLevel1", "TriggerInLevel2", "TriggerInLevel3", "TriggerInLevel4", "TriggerInLevel5", "TriggerInLevel6",
 		"TriggerExitLevel1", "TriggerExitLevel2", "TriggerExitLevel3", "TriggerExitLevel4", "TriggerExitLevel5", "TriggerExitLevel6",
 		"CapsuleJesus1", "CapsuleJesus2", "CapsuleJesus3", "CapsuleJesus4", "DeathZonePlayPause", "DeathZoneForward", "DeathZoneRewind",
+	};
+
+	/// <summary>An object that Level makes through Make and gives its clips through Clips.</summary>
+	sealed class Animated
+	{
+		public readonly string Name;
+		public readonly bool PlayFirst;
+		public readonly string[] ClipNames;
+
+		public Animated(string name, bool playFirst, params string[] clipNames)
+		{
+			Name = name;
+			PlayFirst = playFirst;
+			ClipNames = clipNames;
+		}
+	}
+
+	/// <summary>Ponton1 to Ponton15 each play their one clip, AnimPonton1 to AnimPonton15, from the first frame.</summary>
+	static readonly Animated[] pontons = Enumerable.Range(1, 15).Select(i => new Animated("Ponton" + i, true, "AnimPonton" + i)).ToArray();
+
+	/// <summary>
+	/// The objects with '_' clips, in the order that TimeMasterKeyboard.activePlatformL1toL2 expects:
+	/// the three single platforms and LVL4_Ponton1 to 13 take positions 0 to 15, then
+	/// PlatformL1toL2's first two clips follow at 16 and 17 (its third does not start with '_').
+	/// </summary>
+	static readonly Animated[] timed = new[]
+		{
+			new Animated("PontonForward", false, "_AnimPontonForward"),
+			new Animated("LVL3_PontonRewindBlack", false, "_AnimBridgeRewind"),
+			new Animated("LVL4_Plateforme1", false, "_AnimPlateform1Level4"),
+		}
+		.Concat(Enumerable.Range(1, 13).Select(i => new Animated("LVL4_Ponton" + i, false, "_AnimPonton" + i)))
+		.Concat(new[] { new Animated("PlatformL1toL2", false, "_AnimPlatformL1toL2", "_AnimPlatformL2toL3", "wAnimPlatformL2toL3") })
+		.ToArray();
+
+	/// <summary>Where TimeMasterKeyboard.activePlatformL1toL2 looks for these clips among the '_' clips.</summary>
+	static readonly Dictionary<string, int> timedIndex = new Dictionary<string, int>
+	{
+		{ "_AnimPlatformL1toL2", 16 },
+		{ "_AnimPlatformL2toL3", 17 },
+	};
+
+	/// <summary>
+	/// The rest of Level's animated objects, made after the '_' ones. Where playFirst is true the
+	/// first clip runs from the start and any second clip waits disabled until a script plays it.
+	/// </summary>
+	static readonly Animated[] switched =
+	{
+		new Animated("BoxWhite1Rewind", false, "wAnimBridgeForwardWhiteBox2"),
+		new Animated("BoxWhite2Rewind", false, "wAnimBridgeForwardWhiteBox"),
+		new Animated("Level4_PlateformePontonProjectionWhiteToBlack", true, "wAnimTest"),
+		new Animated("LVL4_PlateformePontonProjection", true, "wAnimPlatformPontonProjection", "AnimPlatformPontonProjection"),
+		new Animated("LVL4_Plateforme3", true, "wAnimPlateform3Level4", "AnimPlateform3Level4"),
+		new Animated("Level4_Plateforme4WhiteToBlack", false, "wAnimL4WhiteToBlack"),
+		new Animated("Level5_PlatformUp3", true, "wAnimPlatformUp3L5", "AnimPlatformUp3L5_2"),
+		new Animated("Level5_PlateformesWhiteToBlack1", false, "wAnimL5Switch1"),
+		new Animated("Level5_PlateformesWhiteToBlack2", false, "wAnimL5Switch2"),
+		new Animated("Ponton_Keke_LVL5", true, "defaultAnim"),
+		new Animated("Level5_Bloquante", true, "wAnimWallL5", "AnimWallL5"),
+		new Animated("Level5_PlatformDesyncrho1", true, "wAnimPlatformDesynch1L5"),
+		new Animated("Level5_PlatformDesyncrho3", true, "wAnimPlatformDesynch3L5"),
 	};
 
 	/// <summary>A scene object with a renderer and a mesh collider.</summary>
@@ -83,6 +159,9 @@
 		return go;
 	}
 
+	/// <summary>Makes an animated object from its table entry, as Make and Clips do.</summary>
+	static GameObject Build(Animated entry) => Clips(Make(entry.Name), entry.PlayFirst, entry.ClipNames);
+
 	static Texture2D Texture(string name) => new Texture2D { name = name, width = 64, height = 64 };
 
 	/// <summary>Adds the script and sets what the Inspector would: each public audio clip, texture, frame array and GUIStyle, a blank placeholder named after its field.</summary>
@@ -133,32 +212,51 @@
 		Camera();
 	}
 
+	/// <summary>
+	/// Throws before Level makes anything if its tables break what the scripts rely on: a name made
+	/// twice, of which GameObject.Find would return only one, or a '_' clip away from its position
+	/// in timedIndex.
+	/// </summary>
+	static void Check()
+	{
+		var animated = pontons.Concat(timed).Concat(switched).ToArray();
+		// Every name Level makes, in the order it makes them; triggers is left out, since its names
+		// that are already made are meant to be reused.
+		var names = level4.Concat(level5).Concat(level6).Concat(credits).Concat(effects).Concat(doors).Concat(others).Concat(objects01)
+			.Concat(new[] { boxRapide }).Concat(rigid).Concat(animated.Select(a => a.Name));
+		var twice = names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+		if (twice.Length > 0) throw new InvalidOperationException("Made more than once in Level: " + string.Join(", ", twice));
+		// The '_' clips in the order their objects are made, which is the order of the tables.
+		var underscored = animated.SelectMany(a => a.ClipNames).Where(c => c.StartsWith("_", StringComparison.Ordinal)).ToList();
+		foreach (var expected in timedIndex)
+		{
+			int at = underscored.IndexOf(expected.Key);
+			if (at != expected.Value)
+				throw new InvalidOperationException(expected.Key + " is at index " + at + " of the '_' clips, not " + expected.Value);
+		}
+	}
+
 	/// <summary>The three floors' objects, clips and trigger volumes that the time masters and the player's scripts find.</summary>
 	static void Level()
 	{
+		Check();
 		// Hidden at the start: levels 4 to 6, the credits, the effect pieces and the doors Porte1
 		// to Porte6.
-		foreach (var name in level4.Concat(level5).Concat(level6).Concat(credits).Concat(effects).Concat(Enumerable.Range(1, 6).Select(i => "Porte" + i)))
+		foreach (var name in level4.Concat(level5).Concat(level6).Concat(credits).Concat(effects).Concat(doors))
 			Make(name).renderer.enabled = false;
-		// Adds Object01_Object47 to Object01_Object57, since 46 + 1 = 47 and 46 + 11 = 57.
-		foreach (var name in others.Concat(Enumerable.Range(1, 11).Select(i => "Object01_Object" + (46 + i)))) Make(name);
+		foreach (var name in others.Concat(objects01)) Make(name);
 		// Marked as triggers after Make, which leaves its mesh colliders solid.
-		for (int i = 1; i <= 6; i++) GameObject.Find("Porte" + i).GetComponent<MeshCollider>().isTrigger = true;
-		// Built by hand because it takes a BoxCollider rather than Make's MeshCollider.
-		var rapide = new GameObject("BoxCollisionL4PlateformeRapide");
+		foreach (var door in doors) GameObject.Find(door).GetComponent<MeshCollider>().isTrigger = true;
+		var rapide = new GameObject(boxRapide);
 		rapide.AddComponent<Renderer>();
 		rapide.AddComponent<BoxCollider>();
-		for (int i = 1; i <= 11; i++)
-		{
-			// Level5_Ponton1 to 11 complete the level 5 list of ActivateMeshRenderer; they are
-			// hidden too and have a rigidbody.
-			var ponton = Make("Level5_Ponton" + i);
+		foreach (var name in rigid)
+		{
+			var ponton = Make(name);
 			ponton.renderer.enabled = false;
 			ponton.AddComponent<Rigidbody>();
 		}
-		// Ponton1 to Ponton15 each play their one clip, AnimPonton1 to AnimPonton15, from the
-		// first frame.
-		for (int i = 1; i <= 15; i++) Clips(Make("Ponton" + i), true, "AnimPonton" + i);
+		foreach (var entry in pontons) Build(entry);
 		foreach (var trigger in triggers)
 		{
 			// This loop runs after every object above is made, so a name already in the scene is
@@ -167,31 +265,8 @@
 			(go.GetComponent<Collider>() ?? go.AddComponent<BoxCollider>()).isTrigger = true;
 		}
 
-		// The '_' clips in the order that TimeMasterKeyboard.activePlatformL1toL2 expects: _AnimPlatformL1toL2 at index 16.
-		Clips(Make("PontonForward"), false, "_AnimPontonForward");
-		Clips(Make("LVL3_PontonRewindBlack"), false, "_AnimBridgeRewind");
-		Clips(Make("LVL4_Plateforme1"), false, "_AnimPlateform1Level4");
-		// Thirteen clips here, after the three before, take the '_' clips' positions 0 to 15.
-		for (int i = 1; i <= 13; i++) Clips(Make("LVL4_Ponton" + i), false, "_AnimPonton" + i);
-		// The next two '_' clips follow at 16 and 17; this object's third clip does not start with
-		// '_'.
-		Clips(Make("PlatformL1toL2"), false, "_AnimPlatformL1toL2", "_AnimPlatformL2toL3", "wAnimPlatformL2toL3");
-
-		// Where playFirst is true below, the first clip runs from the start and any second clip
-		// waits disabled until a script plays it.
-		Clips(Make("BoxWhite1Rewind"), false, "wAnimBridgeForwardWhiteBox2");
-		Clips(Make("BoxWhite2Rewind"), false, "wAnimBridgeForwardWhiteBox");
-		Clips(Make("Level4_PlateformePontonProjectionWhiteToBlack"), true, "wAnimTest");
-		Clips(Make("LVL4_PlateformePontonProjection"), true, "wAnimPlatformPontonProjection", "AnimPlatformPontonProjection");
-		Clips(Make("LVL4_Plateforme3"), true, "wAnimPlateform3Level4", "AnimPlateform3Level4");
-		Clips(Make("Level4_Plateforme4WhiteToBlack"), false, "wAnimL4WhiteToBlack");
-		Clips(Make("Level5_PlatformUp3"), true, "wAnimPlatformUp3L5", "AnimPlatformUp3L5_2");
-		Clips(Make("Level5_PlateformesWhiteToBlack1"), false, "wAnimL5Switch1");
-		Clips(Make("Level5_PlateformesWhiteToBlack2"), false, "wAnimL5Switch2");
-		Clips(Make("Ponton_Keke_LVL5"), true, "defaultAnim");
-		Clips(Make("Level5_Bloquante"), true, "wAnimWallL5", "AnimWallL5");
-		Clips(Make("Level5_PlatformDesyncrho1"), true, "wAnimPlatformDesynch1L5");
-		Clips(Make("Level5_PlatformDesyncrho3"), true, "wAnimPlatformDesynch3L5");
+		// The '_' objects first, in the order that Check has verified, then the rest.
+		foreach (var entry in timed.Concat(switched)) Build(entry);
 	}
 
 	static void Game()
